When the app on the test phone hangs, the test run hangs with it. Today a run waits for the app's first page and then for it to quit, with no bound at all. If the app never prints a blank line, never reads `quit`, or blocks on the network, the whole test suite stalls silently and nobody learns which step was stuck.

A run should have a time limit, adjustable per phone, with a default generous enough for normal runs. When the limit is hit, the app should be stopped and the test should fail with what the phone had shown up to that point.

`Phone.Run` starts the app under mono and reads standard output line by line until it sees an empty line, which marks the first page. It then runs the `started` action, writes the commands followed by `quit`, closes standard input, and reads the rest to the end. Every one of these reads blocks with no bound. `ReadLine` waits for a line, `ReadToEnd` waits for the pipe to close, and `WaitForExit` waits for the process. If the app stalls anywhere, the test process waits forever. The phones are configured with a server at `localhost:9`, and the hub tests use commands like `wait 2`, so the app does slow, network-bound work. A stuck run here is quite possible.

What I want is a bound on the whole run that ends it instead of hanging. The failure should also be useful: the partial `shown` text is exactly what tells whoever reads the failure where the app got stuck.

The code suggests a few ways to do this. One is to pass a timeout to `WaitForExit`. That does not help, because the reads before it block first. Another is to switch to asynchronous reads with per-read deadlines. That would restructure the two-phase reading, and the `started` hook depends on that structure. The simplest mechanism is a watchdog. A `System.Threading.Timer` fires once after the limit and kills the process. Killing it closes its standard output, so the blocked `ReadLine` returns null, or `ReadToEnd` returns, and the existing loop ends on its own. The reading logic stays as it is. This needs a `using System.Threading;` import.

The limit becomes a settable `TimeLimit` property on `Phone`, defaulting to one minute. Existing callers never set it and keep working unchanged. A test that knowingly does long work can raise it. A property fits better than another parameter on `Run`, because both overloads already end in `params string[] commands`, and an extra positional argument would be awkward there.

Killing needs care. The timer can fire just after the app quits normally, and `Kill` on an exited process throws `InvalidOperationException`. A small `Stop` helper checks `HasExited`, kills otherwise, and treats `InvalidOperationException` as "already gone". It returns whether it really stopped the app, and `Run` keeps that answer in a `stopped` flag. A normal run that finishes just as the limit passes therefore still counts as a success. The timer is disposed at the end of the inner `using`, so it cannot fire on a later run or after the process object is disposed.

Another edge case is an app killed while the first page is still loading. The loop ends, and writing the commands to the dead process's standard input would probably throw an `IOException` that hides the real cause. So when `stopped` is already set at that point, `Run` skips both the `started` action and the input. There is no point touching the phone's storage for a run that has already failed. `ReadToEnd` then returns quickly and `WaitForExit` completes. After that, `Run` throws a `TimeoutException` that names the limit and includes everything shown so far, instead of splitting a truncated transcript into pages and returning it as if it were complete.

Take an app that never ends its first page. Today `Run()` never returns. With the new code it returns control after 60 seconds: the process is killed, the loop ends, no commands are sent, and a `TimeoutException` reads "The app was stopped after 00:01:00; it had shown:" followed by the lines printed before the hang. Now take `phone.Run("tap Configurar >>")` on a configured phone that finishes in a few seconds. The timer never fires, `stopped` stays false, and the same array comes back as before, with `[1]` still holding the settings page.

The doc comment on the `Action` overload gets a sentence about the limit and the failure, so it still describes what the method does. A test worth writing would set `TimeLimit` to something short, say two seconds, and run a command sequence long enough to exceed it, such as `wait 5`. It should check that `Run` throws a `TimeoutException` whose message carries the first page's text.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Balanca.Tests
@@ -18,6 +19,9 @@
 
 		static readonly string bin = AppDomain.CurrentDomain.BaseDirectory;
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), "phone-" + Guid.NewGuid());
+
+		/// <summary>How long a run may last before the app is stopped and the run fails.</summary>
+		public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(1);
 
 		public string AppFolder => Path.Combine(Folder, "data", "balanca.droid");
 		string PreferencesFile => Path.Combine(AppFolder, "shared_prefs", "Constantes.SERVER_URL.xml");
@@ -43,7 +47,8 @@
 		/// <summary>What the phone showed: at start, then after each command.</summary>
 		public string[] Run(params string[] commands) => Run(null, commands);
 
-		/// <summary>The same, with something done on the phone's storage once the app shows its first page.</summary>
+		/// <summary>The same, with something done on the phone's storage once the app shows its first page.
+		/// A run that outlasts <see cref="TimeLimit"/> stops the app and fails with what it showed so far.</summary>
 		public string[] Run(Action started, params string[] commands)
 		{
 			var start = new ProcessStartInfo("mono", $"\"{bin}/Phone.exe\" \"{bin}/BalancaDroid.dll\" \"{Folder}\"") {
@@ -51,15 +56,40 @@
 			};
 			using (Process phone = Process.Start(start))
 			{
-				string shown = "", line;
-				while (!string.IsNullOrEmpty(line = phone.StandardOutput.ReadLine()))
-					shown += line + "\n";
-				started?.Invoke();
-				phone.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
-				phone.StandardInput.Close();
-				shown += phone.StandardOutput.ReadToEnd();
-				phone.WaitForExit();
-				return shown.Split(new[] { "\n$ " }, StringSplitOptions.None);
+				bool stopped = false;
+				using (new Timer(_ => stopped = Stop(phone), null, TimeLimit, Timeout.InfiniteTimeSpan))
+				{
+					string shown = "", line;
+					while (!string.IsNullOrEmpty(line = phone.StandardOutput.ReadLine()))
+						shown += line + "\n";
+					if (!stopped)
+					{
+						started?.Invoke();
+						phone.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
+						phone.StandardInput.Close();
+					}
+					shown += phone.StandardOutput.ReadToEnd();
+					phone.WaitForExit();
+					if (stopped)
+						throw new TimeoutException($"The app was stopped after {TimeLimit}; it had shown:\n{shown}");
+					return shown.Split(new[] { "\n$ " }, StringSplitOptions.None);
+				}
+			}
+		}
+
+		/// <summary>Ends the app if it is still running; true when it had to be stopped.</summary>
+		static bool Stop(Process phone)
+		{
+			try
+			{
+				if (phone.HasExited)
+					return false;
+				phone.Kill();
+				return true;
+			}
+			catch (InvalidOperationException)
+			{
+				return false;
 			}
 		}
 
